When a stage box is offline, the driver only says that it is offline. Whether the host is offline, the router card is inactive, or the card's configuration cannot be confirmed in memory goes to the trace and nowhere else, although each case needs a different remedy from the user.

Let code that holds a stage box driver read the current reason, both as a value and as a short text, and be notified when the reason changes, even if the box stays offline throughout. A box that has not been checked yet should say so. Online results and trace messages must stay as they are.

RefreshIsOnline decides the online state in three steps. It looks at HostIsOnline, then at RouterCard041.IsActive, and finally reads the block from BlockOffset with length BlockSize and asks the card to confirm its configuration through ConfirmIsInMemory. Each failing step sets IsOnline to false, writes its own trace message and returns. Only when all three pass does IsOnline become true.

So the method knows exactly why a box is offline, but it drops that knowledge as soon as it returns. The three failing branches leave the same state behind, a false IsOnline, and differ only in the trace text. A user interface that wants to say "check the host" rather than "the card configuration is wrong" has nothing to go on except a trace listener, which is no sensible source for program logic.

Take a box whose host is online and whose card is active, but where ConfirmIsInMemory returns false. Under the present lines IsOnline is false and the trace says that the detected router card configuration is invalid. Under the new lines IsOnline is still false and the trace message is the same, but OfflineReason is ConfigurationInvalid and OfflineReasonText is "detected router card configuration is invalid".

Now let the host of that same box go offline and the check run again. Today IsOnline is assigned false a second time, so nothing observable on the driver changes, although the remedy is now a different one. With the change, OfflineReason moves from ConfigurationInvalid to HostOffline and OfflineReasonChanged is raised. This case is why the reason needs its own event: a notification tied to IsOnline alone probably stays silent when false follows false.

I consider letting callers work the reason out for themselves from the host state and RouterCard041.IsActive. That covers two of the three cases, but the third needs the memory read and the ConfirmIsInMemory call, which callers should not repeat. It would also copy the order of the checks into every caller, and a copy made at a different moment could disagree with the IsOnline value it is meant to explain.

Another option is to keep the method's shape and set the reason in each branch beside IsOnline. That works, but every branch then has to keep three things in step: the reason, the flag and the message. I prefer to split the method. FindOfflineReason only runs the checks and returns a value, and RefreshIsOnline applies that value in one place, so IsOnline is by construction true exactly when the reason is None.

The order of the checks carries over unchanged into FindOfflineReason. Host first, card second, memory last means that the block is still read only when the host is online and the card is active. It also fixes which reason wins when several apply: with the host offline and the card inactive, the answer is HostOffline. That is the useful answer, since the host has to come back before anything can be said about the card.

The order of assignments inside RefreshIsOnline matters too. Setting IsOnline probably notifies listeners synchronously from the base class, and such a listener is the most likely reader of the new property. I therefore store offlineReason before assigning IsOnline, so that a handler sees a matching pair. OfflineReasonChanged comes last, after the flag and the trace, so its handlers see the finished state as well.

I read the previous reason right before overwriting it, not at the start of the method. If reading memory were to lead to a nested refresh, the comparison would still be against the value that is actually being replaced. A handler of IsOnline that triggers another refresh can at worst cause one extra OfflineReasonChanged, and any handler that reads the property then still gets the latest value.

A failure inside the checks keeps its present effect. If GetStampedWords throws today, the exception leaves the method before IsOnline is assigned in that pass, so the old value stands. With the split, the exception leaves FindOfflineReason before either the reason or the flag is written. Both keep the result of the previous pass, and they still agree with each other.

A fresh driver needs a value as well. None means online, so it would be a false claim before the first check, and HostOffline would be a guess. I add NotChecked and initialise the field with it explicitly, because the enum's zero value is None. In C# an instance field initialiser runs before the base constructor, so the value is in place even if the base class were to ask for a refresh during construction.

The texts sit in a static dictionary keyed by the enum, the way SubHostNames already pairs SubHostType with display names. The trace message is now put together from "offline because" and that text, so the three entries must repeat today's wording exactly: "host is offline", "router card is offline" and "detected router card configuration is invalid". None has no entry, because an online box has nothing to explain, and OfflineReasonText returns null for it. The online message remains a separate literal.

Existing callers are not affected. The driver factory creates these boxes from a host and an index and handles them as StageBoxDeviceDriver, and neither the constructor nor any existing member changes its signature. The enum is called OfflineReasonType rather than OfflineReason because a nested type and a property of the same class cannot share a name in C#, and the suffix matches SubHostType. The file's opening comment describes RefreshIsOnline, so it should mention the reason too.

A test should pin down the reason, the text and IsOnline for each outcome: NotChecked on a new driver, HostOffline even with an inactive card, RouterCardInactive, ConfigurationInvalid and None. It should check that two equal refreshes in a row raise OfflineReasonChanged at most once, and that going from ConfigurationInvalid to HostOffline raises it although IsOnline stays false. It should also compare the trace messages with today's wording, since they are now assembled from two parts, and confirm that no memory is read while the host is offline or the card is inactive.

@@ -3,7 +3,8 @@
  * block starting at address 0. The constructor creates the card from the subclass's configuration
  * and subscribes to its events, so signal flows, online state and firmware-version notifications
  * follow the card. Memory windows pass through HandleMemoryChanged to the card, and
- * RefreshIsOnline combines host state, card state and a memory check. I/O is built as numbered
+ * RefreshIsOnline combines host state, card state and a memory check, and OfflineReason tells
+ * which of these checks failed in the latest refresh. I/O is built as numbered
  * sub-hosts: audio 1 from the base class, then GPIO 2 and MIDI 3. Firmware versions are gathered
  * from the router card and each occupied I/O card slot.
  */
@@ -44,6 +45,11 @@
         ushort indexInChain;
 
         /// <summary>
+        /// Set explicitly, because the zero value None would claim that a new driver is online.
+        /// </summary>
+        OfflineReasonType offlineReason = OfflineReasonType.NotChecked;
+
+        /// <summary>
         /// The card is created after IndexInChain and ReaderWriter are set, and SignalFlows is
         /// copied once after subscribing so it has a value before any SignalFlowsChanged event.
         /// </summary>
@@ -74,6 +80,18 @@
             { SubHostType.Midi, "MIDI" },
         };
 
+        /// <summary>
+        /// Texts for OfflineReasonText, also used to complete the trace message of RefreshIsOnline.
+        /// None has no entry, because an online device has nothing to explain.
+        /// </summary>
+        private static readonly Dictionary<OfflineReasonType, string> OfflineReasonTexts = new Dictionary<OfflineReasonType, string>
+        {
+            { OfflineReasonType.NotChecked, "online state has not been checked yet" },
+            { OfflineReasonType.HostOffline, "host is offline" },
+            { OfflineReasonType.RouterCardInactive, "router card is offline" },
+            { OfflineReasonType.ConfigurationInvalid, "detected router card configuration is invalid" },
+        };
+
         public override ushort IndexOnHost => IndexInChain;
 
         public Card041 RouterCard041 => routerCard;
@@ -104,6 +122,22 @@
         public override CommunicationsProtocol CommunicationsProtocol => MadiCommunicationsProtocol.Instance;
 
         protected override string BulkIOName => SubHostNames[SubHostType.Audio];
+
+        /// <summary>
+        /// Raised after a refresh whose reason differs from the one before, also when the device
+        /// was offline before and stays offline.
+        /// </summary>
+        public event System.EventHandler OfflineReasonChanged;
+
+        /// <summary>
+        /// The first check that failed in the latest refresh, or None when the device is online.
+        /// </summary>
+        public OfflineReasonType OfflineReason => offlineReason;
+
+        /// <summary>
+        /// Short text for OfflineReason; null when the device is online.
+        /// </summary>
+        public string OfflineReasonText => offlineReason == OfflineReasonType.None ? null : OfflineReasonTexts[offlineReason];
 
         /// <summary>
         /// Setting the same value returns early; on a real change a name the user has not
@@ -325,37 +359,46 @@
         }
 
         /// <summary>
+        /// The device is online exactly when FindOfflineReason finds nothing against it.
+        /// </summary>
+        protected sealed override void RefreshIsOnline()
+        {
+            var reason = FindOfflineReason();
+            var previousReason = offlineReason;
+
+            // Stored before IsOnline is set, so that code reacting to IsOnline reads the matching
+            // reason.
+            offlineReason = reason;
+            IsOnline = reason == OfflineReasonType.None;
+
+            if (reason == OfflineReasonType.None)
+                Trace.TraceInformation("{0} RefreshIsOnline: device is online", this);
+            else
+                Trace.TraceInformation("{0} RefreshIsOnline: offline because {1}", this, OfflineReasonTexts[reason]);
+
+            if (reason != previousReason)
+                OfflineReasonChanged?.Invoke(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Checks run from cheapest to most costly, so the block is read from memory only when both
         /// the host is online and the card is active.
         /// </summary>
-        protected sealed override void RefreshIsOnline()
+        OfflineReasonType FindOfflineReason()
         {
             if (!HostIsOnline)
-            {
-                IsOnline = false;
-                Trace.TraceInformation("{0} RefreshIsOnline: offline because host is offline", this);
-                return;
-            }
+                return OfflineReasonType.HostOffline;
 
             if (!RouterCard041.IsActive)
-            {
-                IsOnline = false;
-                Trace.TraceInformation("{0} RefreshIsOnline: offline because router card is offline", this);
-                return;
-            }
+                return OfflineReasonType.RouterCardInactive;
 
             // Reads the whole block, addresses 0 to 1023, for the card to confirm its
             // configuration.
             var memory = ReaderWriter.GetStampedWords(BlockOffset, BlockSize);
             if (!RouterCard041.ConfirmIsInMemory(memory))
-            {
-                IsOnline = false;
-                Trace.TraceInformation("{0} RefreshIsOnline: offline because detected router card configuration is invalid", this);
-                return;
-            }
-
-            IsOnline = true;
-            Trace.TraceInformation("{0} RefreshIsOnline: device is online", this);
+                return OfflineReasonType.ConfigurationInvalid;
+
+            return OfflineReasonType.None;
         }
 
         private void HandleSignalFlowsChanged(object sender, System.EventArgs e) => SignalFlows = RouterCard041.SignalFlows;
@@ -372,6 +415,15 @@
         /// is assigned.
         /// </summary>
         private string GetFallbackName() => DefaultName;
+
+        public enum OfflineReasonType
+        {
+            None = 0,
+            NotChecked = 1,
+            HostOffline = 2,
+            RouterCardInactive = 3,
+            ConfigurationInvalid = 4,
+        }
 
         public enum SubHostType
         {
